When the player's gold changes while a store offer is picked, refreshing the row re-prices it and turns the price white or red. The page's select button still keeps the state it got at the moment of the click. An offer that has just become affordable stays blocked until it is clicked again. An offer that can no longer be paid stays selectable. Refreshing a sale row is not possible at all, because it only knows store rows. A refresh should keep a picked offer's select button in step with the gold, and it should re-price a sale row.

Today `Refresh` reads `data.eKey` to take the store price, writes it into `textPrice` and colours it red when `GC.nRefGold < uPrice`. The select button's state is decided only in `OnClick`. When a store row becomes picked, `btnActionStoreSelect.interactable` is set from a check that lets the special modifications and the sale through, and otherwise requires `GC.nRefGold >= uPrice`. Nothing ever repeats that check, so the button shows the gold as it was at click time.

Take an offer priced 500 and 300 gold. The player picks it, the price shows red and the button is not interactable. The gold then rises to 800 and the page refreshes its rows. Today the price turns white but the button stays disabled until the player clicks the offer off and on again. Going the other way, an affordable picked offer whose gold drops below its price keeps an enabled button. That leaves the purchase path to catch it later. After the change, the same refresh at 800 gold also sets the button to interactable. A refresh at 300 gold after the offer was picked at 800 disables it.

The sale side has a smaller gap. `InitMonsterSale` computes the sale price inline with `GC.GetMonsterSalePrice` and paints it white. `Refresh` cannot be used on such a row, because `data` is null there, so calling it throws on `data.eKey`. A page that wants to refresh every visible row therefore has to tell the two kinds apart. I want `Refresh` to cover both. If `dataMonster` is set, it re-takes the sale price, shows it white and returns. Otherwise it takes the store path as before. `InitMonsterSale` then just calls `Refresh`, so there is one place that prices a row.

The button rule now has two users, so I pull the condition out of `OnClick` into a small private helper. It returns true for `eRoomModi`, `eMonModi` and `eMonSale`, and otherwise only when `GC.nRefGold >= uPrice`. It goes unchanged into both `OnClick` and `Refresh`. I considered letting `Refresh` call back into the page's selection logic, but that would re-run `SetSelectItem` and the single-pick loop for what is only a price update. Setting `interactable` directly is all that is needed. `Refresh` touches the button only when `isClick` is true on a store row. By the single-pick rule in `OnClick`, that row is the page's current selection and the button is the one it showed.

This creates an ordering hazard in `InitStoreItem`. A pooled row may still carry `isClick` from its previous use. `Refresh` used to run before `OnUnClick`, and with the new check it would reach into `pageDefence.obj` and set the select button for a pick that is about to be cleared. So I call `OnUnClick` first and `Refresh` after it. `OnUnClick` only clears the two flags, so nothing else depends on the old order. The comment about `data` having to be set first stays true, and I extend it to explain the new order. In `InitMonsterSale` the order does not matter, since the sale path returns before the pick check. The comment about sale prices always showing white moves into `Refresh` with the code it describes.

The behaviour callers see stays the same for store rows apart from the button. The page's init code calls `InitStoreItem` with a key and gets the same price, colour and unpicked state. `uPrice` still holds the store price that the page's purchase code reads from the selected item. Sale rows get the same price and white text as before. The only new outcome is that `Refresh` on a sale row now works instead of failing.

Several cases need checking. A picked sale row must not touch the select button on refresh, because sale picks never show it, and the early return ensures that. A picked `eRoomModi` offer must stay interactable whatever the gold. An unpicked store row must leave the button alone. I also rely on `pageDefence.obj` being present whenever a store row is picked. That is probably always so, since `OnClick` already uses it the same way.

A test should pick an unaffordable offer, raise the gold, call `Refresh` and expect an interactable button. It should then lower the gold and expect the button disabled again. It should call `Refresh` on a sale row and expect the sale price in white with no exception. Finally, it should reinitialise a row that was left picked and check that the button is not changed by it.

@@ -79,9 +79,10 @@
         itemCard.InitSimpleCard(CardCmd.eNone, strName, BData.GetStrings("UI0064"), strDesc, ResourceMgr.GetEtcSprite(eKey.ToString()), GC.vBuildDeckCardSize, 1f);
         itemCard.btnCard.interactable = true;
 
-        // Refresh reads data.eKey, so it has to come after data is set above.
+        // Refresh reads data.eKey, so it has to come after data is set above. The old pick is
+        // cleared first, so that Refresh does not set the page's select button for it.
+        OnUnClick();
         Refresh();
-        OnUnClick();
         gameObject.SetActive(true);
     }
 
@@ -91,22 +92,35 @@
         dataMonster = data;
 
         itemCard.InitUnitCard(CardCmd.eNone, data);
-        uPrice = GC.GetMonsterSalePrice(data);
-        textPrice.text = uPrice.ToString("N0");
-        // The sale price always shows white, since no gold check applies to it.
-        textPrice.color = Color.white;
+        Refresh();
 
         OnUnClick();
         gameObject.SetActive(true);
     }
 
-    /// <summary>Takes the store price again; a price the player cannot pay shows in red.</summary>
+    /// <summary>
+    /// Takes the price again: the store price of data's key, shown in red when the player cannot
+    /// pay it, or the sale price of dataMonster. A picked store row also sets the page's select
+    /// button again, so that it follows a change of gold.
+    /// </summary>
     public void Refresh()
     {
-        // Used for store rows only, because a sale row has no data to read.
+        if (dataMonster != null)
+        {
+            uPrice = GC.GetMonsterSalePrice(dataMonster);
+            textPrice.text = uPrice.ToString("N0");
+            // The sale price always shows white, since no gold check applies to it.
+            textPrice.color = Color.white;
+            return;
+        }
+
         uPrice = GC.GetStorePrice(data.eKey);
         textPrice.text = uPrice.ToString("N0");
         textPrice.color = GC.nRefGold < uPrice ? Color.red : Color.white;
+
+        // A picked offer keeps the select button in step with its price and the gold.
+        if (isClick)
+            pageDefence.obj.btnActionStoreSelect.interactable = CanSelect();
     }
 
     public void OnClick()
@@ -140,9 +154,7 @@
         if (isClick)
         {
             page.SetSelectItem(ItemType.eStoreItem, this);
-            // The special modifications and the sale are paid later, on their own screens.
-            page.btnActionStoreSelect.interactable = data.eKey == ActionStoreKey.eRoomModi || data.eKey == ActionStoreKey.eMonModi
-                || data.eKey == ActionStoreKey.eMonSale || GC.nRefGold >= uPrice;
+            page.btnActionStoreSelect.interactable = CanSelect();
         }
         else
             page.SetSelectItem(ItemType.eNone, null, true);
@@ -154,4 +166,12 @@
         isClick = false;
         itemCard.isClick = false;
     }
+
+    // Whether a picked offer may go on: the special modifications and the sale are paid later, on
+    // their own screens, and any other offer needs the gold for its price now.
+    bool CanSelect()
+    {
+        return data.eKey == ActionStoreKey.eRoomModi || data.eKey == ActionStoreKey.eMonModi
+            || data.eKey == ActionStoreKey.eMonSale || GC.nRefGold >= uPrice;
+    }
 }
